The learning-results test for SV001 accepts the HK1 2024-2025 average anywhere on the summary screen, and it looks at no other semester's figure. An app that printed averages under the wrong semester, or got every semester but that one wrong, would still pass. The tests should cover every seeded semester of SV001 and require each average to appear with the semester it belongs to. All present checks must stay. Also, asking for an average over no courses should fail with a message that says so, not with a bare arithmetic exception.

The summary part of the learning-results test waits for the heading "- HK1 (2024-2025)", looks for "Trung bình khá", and then asserts that the credit-weighted average of DiemTongKet for that one semester is contained in Screen. Screen is the whole text the phone shows, so the assertion says only that the number occurs somewhere. Nothing ties it to the heading the test has just waited for, although the comment above it speaks of that semester's own average.

An example shows the gap. The comment in Average uses marks 8.0 and 7.0 on 3 and 2 credits, which give (24 + 14) / 5 and are shown as "7.60". Suppose that is HK1 2024-2025, and another semester has 6.0 and 9.0 on the same credits, which gives (18 + 18) / 5, or "7.20". If the app swaps the two and prints "7.20" under the HK1 heading and "7.60" under the other one, the present assertion still finds "7.60" on the screen and passes.

The second half of the gap is coverage. Only HK1 2024-2025 is compared with the seed in the summary. If the other semester in my example showed "0.00" instead of "7.20", no summary assertion here would notice, because nothing ever asks for "7.20". The data for the comparison is already at hand: Average takes a filter over the seeded result groups, and each group carries HocKy and NienHoc.

So I want two things: a way to read just the part of the screen that belongs to one semester, and a test that goes through all seeded semesters of SV001. The natural cutting points are the headings themselves. The literal "- HK1 (2024-2025)" is HocKy and NienHoc in a fixed shape, so Heading can build it from a group, and Section can cut the text from one heading to the nearest following seeded heading, or to the end of the screen when none follows.

I consider cutting by lines instead, for instance taking a fixed number of lines after the heading. That would hard-code how many rows the app draws per semester, and adding a harmless row would break the test. Ending at any line that starts with a dash is no better, since I don't know that only semesters start that way. Searching for the headings the seed itself defines needs neither assumption.

With Section in place, the swapped screen gives a different outcome. The HK1 section runs from its heading to the next one and holds "7.20", so the assertion for "7.60" fails, and xunit prints the section it searched. With the figures in the right places, the HK1 section holds "7.60", the other holds "7.20", and both assertions pass. The existing test gets the sharper form for HK1, and the check for "Trung bình khá" stays on the whole screen as it is.

The all-semesters check becomes a test of its own instead of a loop at the end of the first one. The first test already goes through overview, course and summary, and a separate name makes a failure easier to read. The new test takes the same route, opening the course before the summary, because that is the route known to lead there. Those four steps move into OpenCourse so both tests share them in the same order with the same waits.

Timing matters for the cutting. If I took a section while a later semester was still being drawn, the section would run on to the end of the text and be looser than intended. The new test therefore waits for every heading first and only then reads any section. Section also copies Screen into a local once, so the positions it finds and the text it cuts come from the same reading. In the existing test, which waits only for the HK1 heading, the worst case is a section that reaches to the end of the screen, which is still no looser than today.

The new test also needs a seed that can tell right from wrong. With a single semester, an average under the wrong heading is impossible and the test would prove little. I assert that there are at least two headings and say so in the message, so that trimming the seed later does not quietly hollow the test out. I leave out a demand that all averages differ: two equal averages would make a swap between those two invisible, but that is a legitimate state of the data.

Average itself needs a small rework. Today it finds SV001 inside its own query, and Section and the new test need the same groups, so that lookup moves to ResultGroups and is written once. An empty selection is the other weak spot: the sum of credits is then 0 and the decimal division throws, which says nothing about the cause. A mistyped semester in a filter is an easy way to get there. Asserting first that there are courses, with the mark named in the message, turns it into a readable failure. The arithmetic and the "0.00" format stay, so a valid selection gives the same text as before.

Some things rest on the app and have to be checked when the tests run. I assume the summary lists every seeded semester with a heading in the same shape as the HK1 one, that each average stands after its heading, and that no earlier part of the screen repeats a heading. All of this is probably so, given what the present assertions rely on, but a failure there should first be read as a question about layout. The comparisons in Section are ordinal, so the culture of the machine does not affect where a heading is found.

What the tests should pin down in the end is simple: for SV001, each seeded semester is in the summary, and the number under it is that semester's own credit-weighted DiemTongKet average. The overview average, the course details and the wording already checked keep their assertions. The one new import is System.Collections.Generic, for the list that ResultGroups returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -18,17 +19,14 @@
             // courses.
             WaitFor(Average("DiemTinChi", g => true)); // TBC Tích Luỹ(4)
             Assert.Contains("mai.nt@truong-a.edu.vn", Screen);
-            Tap("Chi Tiết");
-            WaitFor("Nhập môn lập trình");
-            Tap("Nhập môn lập trình");
-            WaitFor("Điểm Chữ");
+            OpenCourse();
             Assert.Contains("Giỏi", Screen);
             Tap("Tổng kết học kỳ");
             WaitFor("- HK1 (2024-2025)");
             Assert.Contains("Trung bình khá", Screen);
             // The filter keeps only the HK1 2024-2025 group, so this expects that semester's own
-            // average rather than the overall one.
-            Assert.Contains(Average("DiemTongKet", g => (string)g["HocKy"] == "HK1" && (string)g["NienHoc"] == "2024-2025"), Screen);
+            // average rather than the overall one, and expects it under that semester's heading.
+            Assert.Contains(Average("DiemTongKet", g => Heading(g) == "- HK1 (2024-2025)"), Section("- HK1 (2024-2025)"));
         }
 
         [Fact]
@@ -40,6 +38,25 @@
             Tap("- HK2 (2023-2024)");
             WaitFor("lập trình: 9.0");
             Assert.DoesNotContain("Giải tích", Screen);
+        }
+
+        [Fact]
+        public void SummaryShowsEverySemesterWithItsOwnAverage()
+        {
+            SignIn();
+            Tap("Xem điểm");
+            WaitFor("Chi Tiết");
+            OpenCourse();
+            Tap("Tổng kết học kỳ");
+            var headings = ResultGroups().Select(Heading).ToList();
+            // A single semester could never show its average under the wrong heading.
+            Assert.True(headings.Count > 1, "SV001 needs seeded results in at least two semesters");
+            // Every heading has to be there before the screen is cut up, or a section would run on
+            // over a semester that is still to be drawn.
+            foreach (var heading in headings)
+                WaitFor(heading);
+            foreach (var heading in headings)
+                Assert.Contains(Average("DiemTongKet", g => Heading(g) == heading), Section(heading));
         }
 
         [Fact]
@@ -87,15 +104,48 @@
             WaitFor("== Kết Quả Học Tập");
         }
 
+        /// <summary>From the results overview to the details of one course.</summary>
+        void OpenCourse()
+        {
+            Tap("Chi Tiết");
+            WaitFor("Nhập môn lập trình");
+            Tap("Nhập môn lập trình");
+            WaitFor("Điểm Chữ");
+        }
+
+        /// <summary>The text on the screen from one semester's heading up to the next seeded heading, or to the end.</summary>
+        string Section(string heading)
+        {
+            // One reading of the screen, so that the positions fit the text that is cut.
+            var screen = Screen;
+            var start = screen.IndexOf(heading, StringComparison.Ordinal);
+            Assert.True(start >= 0, $"No heading '{heading}' on the screen");
+            var end = ResultGroups()
+                .Select(g => screen.IndexOf(Heading(g), start + heading.Length, StringComparison.Ordinal))
+                .Where(i => i >= 0).DefaultIfEmpty(screen.Length).Min();
+            return screen.Substring(start, end - start);
+        }
+
+        /// <summary>The heading the app gives a semester, e.g. "- HK1 (2024-2025)".</summary>
+        static string Heading(JsonNode semester)
+        {
+            return "- " + (string)semester["HocKy"] + " (" + (string)semester["NienHoc"] + ")";
+        }
+
+        /// <summary>SV001's seeded results, one group for each semester.</summary>
+        static List<JsonNode> ResultGroups()
+        {
+            return Seed["Students"].AsArray().First(s => (string)s["Login"]["MaSinhVien"] == "SV001")["Results"].AsArray().ToList();
+        }
+
         /// <summary>SV001's credit-weighted average of one mark over the seeded courses of the chosen semesters, as shown.</summary>
         static string Average(string mark, Func<JsonNode, bool> semesters)
         {
-            // Finds SV001 by exact login, keeps the result groups the filter accepts, then
-            // flattens their courses into one list.
-            var courses = Seed["Students"].AsArray().First(s => (string)s["Login"]["MaSinhVien"] == "SV001")["Results"].AsArray()
-                .Where(semesters).SelectMany(g => g["KetQuaGroup"].AsArray()).ToList();
+            // Keeps the result groups the filter accepts, then flattens their courses into one list.
+            var courses = ResultGroups().Where(semesters).SelectMany(g => g["KetQuaGroup"].AsArray()).ToList();
+            Assert.True(courses.Count > 0, $"No seeded course of SV001 to average {mark} over");
             // Weights each mark by its credits, e.g. marks 8.0 and 7.0 on 3 and 2 credits give (24
-            // + 14) / 5 = 7.6. If no course is selected, the decimal division by zero throws.
+            // + 14) / 5 = 7.6.
             var average = courses.Sum(c => decimal.Parse((string)c[mark], CultureInfo.InvariantCulture) * (int)c["SoTinChi"]) / courses.Sum(c => (int)c["SoTinChi"]);
             // Formats with a point and two decimals, so 7.6 becomes "7.60".
             return average.ToString("0.00", CultureInfo.InvariantCulture);
